The model tests can only build a profile in which exactly five heroes are unlocked: Merlin, Knight, Vee, Druid and Golem. No test can start from a profile where some other hero is also unlocked. So the army rules are only checked in the refusing direction: a locked Berserker is turned away, but nothing shows that the same update is accepted once Berserker is unlocked. The box rules are likewise never checked with a larger roster.

Tests should be able to name extra heroes to unlock on top of the usual five. A misspelt name should fail loudly. New cases should cover the accepting side of the army and box rules.

Today StartingProfile makes an empty PlayerProfileData, runs Model.Sponsored.Validate and Model.Unit.ValidateProfileUnits on it, then sets five named heroes to level 1. It uses a hard-coded loop over "Merlin", "Knight", "Vee", "Druid" and "Golem". Its doc comment says outright that the army test relies on a hero such as Berserker staying locked. That reliance is useful for the refusing case. It also means every model test sees the same roster, and there is no way to ask for one more hero.

The army test shows the gap most clearly. It builds an army of the five starters and sends an ArmyUpdate that puts Berserker in slot 1. It asserts that the army still reads Merlin, Knight, Vee, Druid, Golem. That proves a locked hero is refused. It does not prove why. If OnArmyUpdate refused every update that introduces a new hero, the test would still pass. The missing half of the rule is that the very same update is taken once Berserker is unlocked, and it can only be written if a test can build a profile where Berserker is unlocked.

I want StartingProfile to take the extra heroes as a trailing params string array. Every existing call, StartingProfile(content), keeps compiling and keeps giving the same five-hero profile, because an empty params array adds nothing. A test that needs Berserker writes StartingProfile(content, "Berserker"). I prefer this to two alternatives the file suggests. One is to call Model.Unit.UnlockUnit after the fact, as the team-editor test does on live profiles. The other is to set a level by hand inside each test. Both would scatter the unlock step across tests and let them drift from what the helper means by a starting profile. Keeping it in the helper also keeps the doc comment the single place that says what a model-test profile holds.

The five names currently appear four times, among them in the helper's loop and again in the army test's setup list, whose comment says it is "the five heroes that StartingProfile unlocks". With an extra-heroes option, the starters become a named concept, so I pull them into one static readonly array, Starters. The helper iterates Starters.Concat(extra). The army test builds its setup army as a new List<string>(Starters), which gives the same five names in the same order. The asserted lists in that test stay literal, because they state the expected result and should not follow a change to the setup by accident.

For an unknown name, the current loop would call FindUnit and assign .level on whatever comes back. For a typo I want an obvious failure, not a silently locked hero that makes a later refusal assert pass for the wrong reason. So the loop first asserts that FindUnit returns something for the name, then sets the level. If FindUnit itself throws for an unknown name, the result is still an exception, which is all the new helper test asks for. Naming a starter again as an extra is harmless: it is set to level 1 twice.

The first new case is the accepting side of the army rule. StartingProfile(content, "Berserker") gives a profile where Berserker is at level 1, with the same starter army. The update Merlin, Berserker, Vee, Druid, Golem at index 0 must now replace the army with exactly that list. Under the present helper the same input leaves Knight in slot 1. With the option and one extra name, Berserker takes slot 1. To show the rule still bites in the same profile, the test picks the first unit at level 0 that is not sponsored, using Model.Sponsored.IsSponsored the same way the training test does. It sends an update putting that hero in Berserker's place and asserts the army is unchanged and the hero still sits at level 0.

The second new case applies the box invariant to the larger roster. The existing box test checks, over 20 gold throws with seed 7, that every token reward belongs to a hero unlocked before that throw, and that material rewards carry the content icon. I repeat those per-throw checks with Berserker unlocked. I also assert, each time, that Berserker's token_name is in the unlocked set taken before the throw. That shows the option really reaches the set the box logic reads.

In that second case I deliberately do not assert the exact sequence of hero unlocks. The first box test compares heroUnlocks against the first token of each unlock order row with throws above 0. How the model treats a row whose hero is already unlocked is probably a design decision. It is not something this option should quietly fix in place, so asserting it would invent behaviour. What I do assert is that Berserker is still at level 1 afterwards and that the box list is empty after the twenty throws, the second of which the existing test already relies on in the plain profile.

A third small case pins down the helper itself, since the other tests now lean on it. A plain profile and one built with "Berserker" and "Vee" must both have every starter at level 1. Berserker must be 0 in the plain one and 1 in the extended one. Every other unit must carry the same name and level in both, compared in order as name plus level strings. That last comparison assumes the two validated profiles list units in the same order. That is probably so, because both come from the same content through the same validate call. Finally, StartingProfile(content, "NoSuchHero") must throw.

Edge cases I considered: an empty extra list behaves exactly as today. A duplicate extra, or a starter repeated as an extra, only sets level 1 again. An extra that is disabled in content is still a unit in the profile, so it is unlocked like any other, and that is the caller's choice. The params form means nothing else in the file has to pass an array.

Comments have to follow. The file header says the model tests use a profile built by StartingProfile. It gains a sentence saying the profile unlocks five starters plus any heroes a test names. The helper's doc comment is rewritten to describe the extra heroes and the failure on unknown names. It still says that Berserker stays locked unless named, which keeps the army test's premise true. The army test's setup comment changes from "the five heroes that StartingProfile unlocks" to the starters.

Nothing in the UI tests changes. They never call StartingProfile, and the server copy is untouched by this helper. The existing asserts in the army, speed-up and box tests remain word for word, so no check is loosened. The three new tests only add expectations: acceptance after unlock, the box invariant with an extra hero, and the helper's own contract.

As a concrete pair, take the update index 0 with heroes Merlin, Berserker, Vee, Druid, Golem. On StartingProfile(content) it leaves profile.armies[0].heroes as Merlin, Knight, Vee, Druid, Golem, exactly as the current test asserts. On StartingProfile(content, "Berserker") the new test expects Merlin, Berserker, Vee, Druid, Golem. A follow-up update swapping in the first locked, unsponsored hero leaves that list as it is.

@@ -6,7 +6,8 @@
  * copy read through ProfileOf. They drive widgets with Tap, UICamera.Click and Drag, wait with
  * RunFrames until `kept` shows the change, and check that both copies agree. The model tests skip
  * the UI and call Model functions on a profile built by StartingProfile from the content file that
- * Content reads.
+ * Content reads. That profile unlocks the five starting heroes and, when a test names them, any
+ * further heroes on top of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -429,8 +430,8 @@
         {
             Lanes.MetaContentParser content = Content();
             PlayerProfileData profile = StartingProfile(content);
-            // The profile holds one army of the five heroes that StartingProfile unlocks.
-            profile.armies = new List<Army> { new Army { heroes = new List<string> { "Merlin", "Knight", "Vee", "Druid", "Golem" } } };
+            // The profile holds one army of the five starters, in the order of Starters.
+            profile.armies = new List<Army> { new Army { heroes = new List<string>(Starters) } };
 
             // Berserker is still locked in this profile, so the whole update is refused and the
             // army keeps Knight.
@@ -458,6 +459,33 @@
         }
 
         [Fact]
+        public void ArmyRulesAcceptAHeroOnceItIsUnlockedAndStillRefuseOneThatIsNot()
+        {
+            Lanes.MetaContentParser content = Content();
+            // Berserker is unlocked on top of the starters, so it may now join an army.
+            PlayerProfileData profile = StartingProfile(content, "Berserker");
+            Assert.Equal(1, Model.Unit.FindUnit("Berserker", profile).level);
+            profile.armies = new List<Army> { new Army { heroes = new List<string>(Starters) } };
+
+            // The update that the locked test refuses is now taken whole: Berserker replaces
+            // Knight in slot 1.
+            List<string> withBerserker = new List<string> { "Merlin", "Berserker", "Vee", "Druid", "Golem" };
+            Message m = Message.Create(Model.Army.UPDATE);
+            new ArmyUpdate { index = 0, heroes = withBerserker }.Serialize(m);
+            Model.Army.OnArmyUpdate(m, profile, content);
+            Assert.Equal(withBerserker, profile.armies[0].heroes);
+
+            // A hero that is neither a starter nor named to StartingProfile, and is not sponsored,
+            // stays locked. An update that puts it in Berserker's place is refused as a whole.
+            string locked = profile.units.First(u => u.level == 0 && !Model.Sponsored.IsSponsored(profile, content, u.name)).name;
+            m = Message.Create(Model.Army.UPDATE);
+            new ArmyUpdate { index = 0, heroes = new List<string> { "Merlin", locked, "Vee", "Druid", "Golem" } }.Serialize(m);
+            Model.Army.OnArmyUpdate(m, profile, content);
+            Assert.Equal(withBerserker, profile.armies[0].heroes);
+            Assert.Equal(0, Model.Unit.FindUnit(locked, profile).level);
+        }
+
+        [Fact]
         public void SpeedUpCostsFewerGemsAsTheTrainingNearsItsEnd()
         {
             Lanes.MetaContentParser content = Content();
@@ -475,6 +503,23 @@
             Assert.Equal(0, costs[4]);
             // Starting Vee's training spent all 20 NatureMat, the only material in the profile.
             Assert.Equal(0, profile.materials.Single().quantity);
+        }
+
+        [Fact]
+        public void AStartingProfileUnlocksTheStartersAndOnlyTheExtraHeroesItIsGiven()
+        {
+            Lanes.MetaContentParser content = Content();
+            PlayerProfileData plain = StartingProfile(content);
+            // Naming a starter again is harmless: it stays at level 1 like the others.
+            PlayerProfileData extended = StartingProfile(content, "Berserker", "Vee");
+            Assert.All(Starters, h => Assert.Equal(1, Model.Unit.FindUnit(h, plain).level));
+            Assert.All(Starters, h => Assert.Equal(1, Model.Unit.FindUnit(h, extended).level));
+            Assert.Equal(0, Model.Unit.FindUnit("Berserker", plain).level);
+            Assert.Equal(1, Model.Unit.FindUnit("Berserker", extended).level);
+            // Apart from Berserker, both profiles hold the same units at the same levels.
+            Assert.Equal(plain.units.Where(u => u.name != "Berserker").Select(u => u.name + u.level), extended.units.Where(u => u.name != "Berserker").Select(u => u.name + u.level));
+            // A name the profile has no unit for fails instead of leaving a hero silently locked.
+            Assert.ThrowsAny<System.Exception>(() => StartingProfile(content, "NoSuchHero"));
         }
 
         [Fact]
@@ -529,6 +574,31 @@
             Assert.True(profile.tokens.Where(t => t.id == offer.token).Sum(t => t.quantity) > tokens);
         }
 
+        [Fact]
+        public void BoxTokensMayAlsoBelongToAHeroUnlockedBeyondTheStarters()
+        {
+            Lanes.MetaContentParser content = Content();
+            PlayerProfileData profile = StartingProfile(content, "Berserker");
+            // The same seed as the box test above, so the only difference is the larger roster.
+            System.Random random = new System.Random(7);
+            Lanes.Box gold = content.boxes["BOX_GOLD"];
+            string berserker = content.unitsData["Berserker"].token_name;
+            for (int i = 0; i < 20; i++)
+            {
+                // The unlocked set is taken before each throw and must already hold Berserker's
+                // token, so the box logic sees the extra hero from the first throw on.
+                HashSet<string> unlocked = new HashSet<string>(profile.units.Where(u => u.level > 0).Select(u => content.unitsData[u.name].token_name));
+                Assert.Contains(berserker, unlocked);
+                profile.gachas.Add(new Gacha { type = "BOX_GOLD" });
+                GachaAnswer answer = Model.Gacha.OnGachaThrow(1, content, profile, random);
+                Assert.InRange(answer.rewards.Count(r => r.heroUnlocks.Count == 0), 1, gold.slots.Count);
+                Assert.All(answer.rewards.SelectMany(r => r.tokens), t => Assert.Contains(t.id, unlocked));
+                Assert.All(answer.rewards.SelectMany(r => r.materials), m => Assert.Equal(content.materials[m.id].icon, m.icon));
+            }
+            Assert.Empty(profile.gachas);
+            Assert.Equal(1, Model.Unit.FindUnit("Berserker", profile).level);
+        }
+
         /// <summary>
         /// Reads metagamecontent.tsv from the Content folder beside the test binaries. A new parser
         /// is made on each call, so no test sees another's content.
@@ -541,17 +611,24 @@
         }
 
         /// <summary>
+        /// The heroes that every starting profile has unlocked, in the order of its first army.
+        /// </summary>
+        static readonly string[] Starters = { "Merlin", "Knight", "Vee", "Druid", "Golem" };
+
+        /// <summary>
         /// The validate calls fill the empty profile with its units and sponsored data. Only the
-        /// five named heroes are raised to level 1, and the army test relies on a hero such as
-        /// Berserker staying locked.
+        /// five starters and any heroes named in extra are raised to level 1, so a hero such as
+        /// Berserker stays locked unless a test names it, which the army test relies on. A name
+        /// that the profile has no unit for fails the test at once.
         /// </summary>
-        static PlayerProfileData StartingProfile(Lanes.MetaContentParser content)
+        static PlayerProfileData StartingProfile(Lanes.MetaContentParser content, params string[] extra)
         {
             PlayerProfileData profile = new PlayerProfileData { pub = new PublicProfile() };
             Model.Sponsored.Validate(profile);
             Model.Unit.ValidateProfileUnits(profile, content);
-            foreach (string name in new[] { "Merlin", "Knight", "Vee", "Druid", "Golem" })
-            {
+            foreach (string name in Starters.Concat(extra))
+            {
+                Assert.NotNull(Model.Unit.FindUnit(name, profile));
                 Model.Unit.FindUnit(name, profile).level = 1;
             }
             return profile;
